PrinterSettings distinguishes a setting that was never chosen from one that was, but the distinction only works in one direction. Once a caller assigns Copies, PrintFileName, PrinterName or PrinterUri, the same object cannot go back: -1 copies and an empty file name are rejected, and a null printer name or URI still counts as an explicit choice of printer. Let callers withdraw the copy count, the output file name and the printer choice individually, so that an instance can be reused without losing its other settings. Existing assignments must keep behaving as they do now.

The class gives meaning to the absence of a choice. The copies field starts at -1, which means that no copy count was chosen, and conversion then leaves the native count untouched. The printFileName field starts empty, which means that no name was set. A separate flag, read through IsUsingDefaultPrinter, records whether the caller picked a printer. These three states matter to the result of a print job, yet all of them can only be left and never re-entered.

The cause is in the setters. Copies rejects negatives, so -1 cannot be assigned. PrintFileName throws ArgumentNullException for both null and empty. PrinterName accepts null, but it calls SetUsingDefaultPrinter(false) whatever the value is, and PrinterUri does the same. The comment on IsUsingDefaultPrinter says it outright: nothing in the class sets the flag back. The only way out today is to build a new PrinterSettings and copy over everything that should survive, and that copy has to avoid assigning the very properties that should stay unset.

Take an instance where Copies is 3 and the caller wants the printer's own count again. Under the present code, assigning -1 throws ArgumentException and Copies still reads 3. Assigning 0 succeeds, but Copies then reads 0, which is not the state that the field comment describes as unchosen. With the new ClearCopies method, Copies goes from 3 to -1, exactly the value that a fresh instance has.

The printer case is more misleading, because nothing throws. Suppose PrinterName is "Office" and the caller assigns null in the hope of returning to the default printer. PrinterName now reads null, but IsUsingDefaultPrinter still returns false, so the null name is treated as an explicit choice. The conversion to native settings does branch on IsUsingDefaultPrinter being false, so this flag has a real effect there. After the new UseDefaultPrinter method, PrinterName is null and IsUsingDefaultPrinter returns true.

The obvious alternative is to relax the setters: accept -1 in Copies, accept an empty PrintFileName, and let a null PrinterName restore the flag. I decide against it because it changes what existing assignments do. A caller that relies on the exception for a negative count or an empty name would lose that check, and a mistaken empty string would silently mean "no file". For PrinterName, the comment in the setter states deliberately that null is included among the explicit choices, so turning null into a request for the default printer would reverse documented behaviour. Separate methods leave every setter as it is and make the intent plain at the call site.

A single method that resets everything is the other candidate. It would help little, since a new PrinterSettings already gives that. The useful case is withdrawing one choice while keeping the rest, for example going back to the default printer with the copy count and duplex mode intact. So there are three methods, one for each kind of choice, and none of them touches the state of the others.

PrinterName and PrinterUri share one method because they share one flag. If UseDefaultPrinter only set the flag, a stale name or URI would remain readable and would point to a printer that is no longer in use. I therefore clear both. The method has to write the fields directly, since going through either property would call SetUsingDefaultPrinter(false). Calling SetUsingDefaultPrinter(true) afterwards would repair that, but the dependence on order would be easy to break later, so a short comment explains the direct writes.

ClearPrintFileName raises the question of PrintToFile. One could argue that without a file name the output should go to the printer again. I keep PrintToFile as it is, because it is a setting of its own that the caller controls, and changing it as a side effect would be a surprise. The remarks on the method say so and tell the caller to set PrintToFile to false when the printer is the target. Conversion already passes PrintFileName along, and an empty name is what it gets from any new instance, so clearing introduces no value that it does not meet today.

For copies, I introduce a private constant, CopiesNotChosen, with the value -1. Until now the value appeared once, as the field initializer, and a literal with a comment was enough. With ClearCopies it would appear twice, and the two must agree, so the name ties them together. It stays private because Copies already exposes the value itself, and the documentation of ClearCopies mentions -1 explicitly.

Several comments become false with the new methods and have to follow. The copies comment claims that only the initial value can be -1. The printFileName comment claims that an empty name only means it was never set. The printerName comment says nothing about the field becoming null again, and the one on IsUsingDefaultPrinter says that the flag never returns to true. The comment in the PrinterName setter is still right, but it is the natural spot to point to UseDefaultPrinter, since that is where someone would look after trying null.

Calling any of the methods on a fresh instance is harmless: each one writes the values that are already there. Repeated calls behave the same way. An assignment after a withdrawal works as a first assignment does, so setting PrinterName after UseDefaultPrinter makes IsUsingDefaultPrinter return false again. DefaultPageSettings is left alone. Whether page settings hold anything that depends on the printer chosen earlier still has to be checked, but switching PrinterName does not reset them in that setter either.

Tests should pin down each return path: Copies from 3 to -1, PrintFileName from a name to empty with PrintToFile still true, and the printer case once through PrinterName and once through PrinterUri, checking that both read null and the flag is true. They should also confirm that assigning -1 to Copies and an empty PrintFileName still throws, and that assigning a null PrinterName still leaves IsUsingDefaultPrinter false. Finally, a conversion after ClearCopies should leave the native count as it was.

@@ -9,23 +9,28 @@
     public class PrinterSettings
     {
         /// <summary>
-        /// Null until PrinterName is assigned; while the default-printer flag is set, this value is
-        /// not copied to the native settings.
+        /// Null until PrinterName is assigned, and null again after UseDefaultPrinter; while the
+        /// default-printer flag is set, this value is not copied to the native settings.
         /// </summary>
         private string printerName;
         /// <summary>
-        /// -1 means no copy count was chosen. The setter rejects negatives, so only the initial
-        /// value can be -1, and conversion then leaves the native count untouched.
-        /// </summary>
-        private short copies = -1;
+        /// Value of the copies field while no copy count is chosen; conversion then leaves the
+        /// native count untouched.
+        /// </summary>
+        private const short CopiesNotChosen = -1;
+        /// <summary>
+        /// The setter rejects negatives, so only the initial value and ClearCopies give
+        /// CopiesNotChosen.
+        /// </summary>
+        private short copies = CopiesNotChosen;
         private readonly PageSettings defaultPageSettings;
         private Duplex duplex = DraneZo.Printing.Duplex.Default;
         private int fromPage;
         private int toPage;
         private int maximumPage = 0x270f;
         /// <summary>
-        /// Starts empty, but the setter rejects null and empty, so an empty name only means it was
-        /// never set.
+        /// Empty means that no file name is chosen. The setter rejects null and empty, so only the
+        /// initial value and ClearPrintFileName leave it empty.
         /// </summary>
         private string printFileName = string.Empty;
         private int minimumPage;
@@ -64,6 +69,18 @@
         }
 
         /// <summary>
+        /// Withdraws the chosen number of copies, so that <see cref="Copies"/> reads -1 again and
+        /// conversion leaves the copy count of the native settings untouched.
+        /// </summary>
+        /// <remarks>
+        /// Assigning 0 to <see cref="Copies"/> stores 0 and does not restore -1.
+        /// </remarks>
+        public void ClearCopies()
+        {
+            this.copies = CopiesNotChosen;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether multiple copies are collated.
         /// </summary>
         public bool Collate
@@ -169,6 +186,19 @@
         }
 
         /// <summary>
+        /// Withdraws the chosen output file name, so that <see cref="PrintFileName"/> is empty
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PrintToFile"/> keeps its value. Set it to false as well if the output should
+        /// go to the printer.
+        /// </remarks>
+        public void ClearPrintFileName()
+        {
+            this.printFileName = string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether all, the current page, or specific pages are
         /// printed.
         /// </summary>
@@ -206,7 +236,8 @@
             set
             {
                 // Assigning any value, null included, marks the printer as explicitly chosen, so
-                // ApplyNorneToettings copies it to the native settings.
+                // ApplyNorneToettings copies it to the native settings. UseDefaultPrinter is the
+                // way back to the default printer.
                 this.printerName = value;
                 this.SetUsingDefaultPrinter(false);
             }
@@ -227,8 +258,26 @@
         }
 
         /// <summary>
-        /// True only until PrinterName or PrinterUri is first assigned; nothing in this class sets
-        /// it back.
+        /// Withdraws the chosen printer, so that the default printer is used as for a new instance.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PrinterName"/> and <see cref="PrinterUri"/> both become null, because a value
+        /// left in either would point to a printer that is no longer used. Assigning null to these
+        /// properties does not have this effect: any assignment counts as choosing a printer.
+        /// <see cref="DefaultPageSettings"/> and all other settings keep their values.
+        /// </remarks>
+        public void UseDefaultPrinter()
+        {
+            // The fields are written directly, since the property setters would mark the printer
+            // as explicitly chosen.
+            this.printerName = null;
+            this.printerUri = null;
+            this.SetUsingDefaultPrinter(true);
+        }
+
+        /// <summary>
+        /// True until PrinterName or PrinterUri is assigned, and true again after UseDefaultPrinter
+        /// until the next such assignment.
         /// </summary>
         internal bool IsUsingDefaultPrinter()
         {
